A wheel cluster with an attack delay gives the player no warning. It circles quietly until the timer reaches zero, and then every free enemy attacks in the same frame. Callers should be able to ask for a visible wind-up when they set the delay. During the last stretch before the attack, the ring should tighten, spin faster and tint its enemies red, so the player can read the attack coming. Calls that pass only a delay must behave exactly as they do today, and the tint must not be left on the enemies once they attack.

Today `SetAttackDelay` stores a single float. `Update` lowers `attackDelay` by `manager.deltatime` each frame after placing the enemies. When the value reaches zero or below, `isAttack` becomes true and every free enemy in `enemyList` gets `Attack()`. All later frames return at the top. Nothing between the moment the delay is set and the moment it fires changes how the wheel looks. The ring keeps its normal `rad`, its normal `rotation` step and its normal colour, so the attack comes with no warning.

The wheel already has visual signals I can reuse. The beat pulse adds `beatRadius` to the ring. The horde spawn scales the radius by `hordeSpawnFactor` and fades alpha through `SetColor`. A warning fits the same pattern: a factor that runs from 0 to 1 and feeds the radius, the spin and the colour. The elevator level already calls `SetAttackDelay` with a second argument of `true`, so a boolean "warn before attacking" on that setter fits how at least one caller expects to use it. I make it an optional parameter, `bool telegraph = false`. Then `SetAttackDelay(attackDelay)` from the survival spawner compiles unchanged and gets no warning, exactly as now.

A separate setter such as a `SetTelegraph()` would be another option, in the style of `SetPulse()`. The setter has to compute the wind-up length from the delay anyway, though. Two setters would depend on call order, and a caller could switch the warning on without a delay. Keeping both values in one call avoids that.

For state I add three things: `telegraphAttack` for the flag, `telegraphTime` for the length of the wind-up in the same units as `attackDelay`, and `telegraphFactor` for the current 0 to 1 progress. I also add tuning values: `telegraphDuration` (1), `telegraphShrink` (0.35), `telegraphSpin` (20) and `telegraphTint` (0.6). They are plain private floats, matching how `rotSpeed`, `radius` and `movespeed` carry their defaults. `SetAttackDelay` sets `telegraphTime` to `Mathf.Min(telegraphDuration, delay)`. A delay shorter than one second therefore still ramps from 0 instead of starting partway in.

`telegraphFactor` is recomputed once per frame, just before the radius. It resets to 0, and it becomes `Mathf.Clamp01(1 - attackDelay / telegraphTime)` only when the flag is set, `attackDelay > 0`, and `attackDelay < telegraphTime`. Because `attackDelay` is strictly positive and strictly less than `telegraphTime` inside that branch, `telegraphTime` is positive too. A delay of zero therefore never divides by zero. It also leaves the factor at 0, which matches the existing `attackDelay > 0` check that skips the countdown altogether.

The extra spin is added once, after the guard and non-guard branches. Adding it inside each branch would mean touching three separate `rotation +=` lines. It is `telegraphSpin * telegraphFactor * manager.tStep`, negated when `reverse` is set, so a reversed pulse wheel speeds up in the direction it already turns on the beat. The extra spin does not touch `rotSpeed`, so pulse mode's easing of `rotSpeed` toward 0 works as before. It also applies during spawn-in and in guard mode, where the wheel still counts down its delay, so the warning shows whatever the wheel is doing.

The ring shrinks by scaling only the base part of the radius. `rad` becomes `radius * hordeSpawnFactor * (1 - telegraphShrink * telegraphFactor) + beatRadius`. The beat pulse keeps its full size, so the rhythm stays readable while the ring closes in. With the factor at 0 the expression is exactly the old one, so the worked-case comment still holds, and I extend it to describe the warning.

Colour needs care, because the horde spawn block already writes `new Color(1,1,1, hordeSpawnFactor)` to every member of `Enemies` while it fades in. A small helper builds the tinted colour: red stays 1, green and blue become `1 - telegraphTint * factor`, and alpha is `hordeSpawnFactor`. The fade-in alpha is then kept, not overwritten. The tint is applied in the positioning loop, after the horde block, only while `telegraphFactor > 0`. On frames where both run, the horde block first writes white and the tint then replaces it. The `Hurtable` switch in the horde block is not touched.

Grabbed enemies are skipped by the positioning loop as before, so they receive no new tint while held. One that was tinted before being grabbed keeps its last tint, though. For that reason, when the attack fires I reset every non-null entry of `enemyList` to the helper's colour at factor 0. That is white at the current horde alpha, applied whether or not the enemy is grabbed. The reset happens before the existing loop that calls `Attack()`, so whatever colour the attack itself sets is still written last. I do the reset only when `telegraphAttack` is set, so wheels without the warning never get an extra `SetColor` call at attack time.

Example one: `SetAttackDelay(3, true)` gives `telegraphTime` = 1. For the first two seconds the factor is 0 and nothing differs from today. When `attackDelay` is 0.5 at the start of a frame, the factor is 0.5. With the default radius 0.85 and no horde fade, the base ring radius is 0.85 × (1 − 0.175) = 0.70125 plus the beat pulse, where today it is 0.85 plus the beat pulse. The wheel gains 10 degrees per `tStep` of extra spin, and green and blue drop to 0.7. Just before firing, the factor approaches 1: the base radius nears 0.5525, the extra spin nears 20, and green and blue near 0.4.

Example two: `SetAttackDelay(0.4f, true)` gives `telegraphTime` = 0.4. On the first frame the factor is 0, and it then ramps over the whole delay. `SetAttackDelay(2f)` with no second argument leaves `telegraphAttack` false. The factor stays 0, so `rad`, `rotation` and colours are identical to the current behaviour, and no reset happens when the attack fires.

The header comment says the wheel simply attacks when the delay runs out. I extend it with the optional warning so it stays accurate. The `attackDelay` doc comment still holds: the warning changes spin, radius and tint, but does not make the wheel approach the player.

A test should pin down several cases. With the flag off, `rad` and the per-frame rotation step equal today's values. With the flag on and the delay above `telegraphDuration`, nothing changes until the remaining delay drops below it. The factor is 0.5 at half the wind-up, and the radius matches the formula above. A delay of 0 with the flag on neither attacks nor tints. After the attack fires, every non-null enemy, grabbed ones included, has had its colour reset to white at the current `hordeSpawnFactor` alpha, ahead of any colour its own `Attack()` sets.

@@ -4,7 +4,8 @@
  * run before Update, because Update reads the enemy array and angle spacing it builds. Each frame
  * Update moves the center, pulses the ring radius on the beat, fades in a horde spawn, and then
  * places and flips every free enemy. Once an attack delay runs out, every free enemy is told to
- * attack and all later updates return straight away.
+ * attack and all later updates return straight away. If the delay was set with a warning, the
+ * last stretch before the attack tightens the ring, speeds up its spin and tints the enemies red.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     private float attackDelay = 0;
     private bool isAttack = false;
     private bool isGuard = false;
+
+    //attack warning
+    /// <summary>
+    /// When set, the end of the attack delay tightens the ring, spins it faster and tints the
+    /// enemies red so the attack can be read before it fires.
+    /// </summary>
+    private bool telegraphAttack = false;
+    private float telegraphTime = 0; //length of the warning, never longer than the delay
+    private float telegraphFactor = 0; //0 no warning, 1 about to attack
+    private float telegraphDuration = 1f; //longest warning before the attack
+    private float telegraphShrink = 0.35f; //share of the radius lost at full warning
+    private float telegraphSpin = 20f; //extra rotation per step at full warning
+    private float telegraphTint = 0.6f; //how far green and blue drop at full warning
 
     //guarding
     private Vector2 centerPos;
@@ -79,8 +93,14 @@
         reverse = rev;
     }
 
-    public void SetAttackDelay(float delay) {
+    /// <summary>
+    /// Sets the time until every free enemy attacks. With telegraph set, the last part of the
+    /// delay (at most telegraphDuration) is used as a visible wind-up.
+    /// </summary>
+    public void SetAttackDelay(float delay, bool telegraph = false) {
         attackDelay = delay;
+        telegraphAttack = telegraph;
+        telegraphTime = Mathf.Min(telegraphDuration, delay);
     }
 
     void Update ()
@@ -172,10 +192,19 @@
                 if (hordeSpawnFactor >= 1) { enemy.Hurtable = true; }
             }
         }
+        // The warning ramps from 0 to 1 over the last telegraphTime of the attack delay.
+        telegraphFactor = 0;
+        if (telegraphAttack && attackDelay > 0 && attackDelay < telegraphTime)
+        {
+            telegraphFactor = Mathf.Clamp01(1 - attackDelay / telegraphTime);
+        }
+        rotation += telegraphSpin * telegraphFactor * (reverse ? -1 : 1) * manager.tStep;
+
         beatFactor.Step(0.1f * manager.tStep, 1f);
         float beatRadius = (0.15f * (beatFactor * 2).EaseOut());
         // Worked case: radius 0.85 with hordeSpawnFactor 0.5 gives 0.425, plus the beat pulse.
-        float rad = radius * hordeSpawnFactor + beatRadius;
+        // A full attack warning shrinks that base part by telegraphShrink; the beat pulse stays.
+        float rad = radius * hordeSpawnFactor * (1 - telegraphShrink * telegraphFactor) + beatRadius;
         //enemy positions
         for (int i=0; i<enemyList.Length; i++)
 		{
@@ -189,6 +218,11 @@
                 // Flipping depends on whether the center is right of the player, so every enemy in
                 // the ring faces the same way.
                 enemyList[i].Flip(pos.x > tar.x);
+                // The warning tint keeps the horde fade-in alpha.
+                if (telegraphFactor > 0)
+                {
+                    enemyList[i].SetColor(TelegraphColor(telegraphFactor));
+                }
             }
 		}
 
@@ -196,6 +230,18 @@
             attackDelay -= manager.deltatime;
             if (attackDelay <= 0) {
                 isAttack = true;
+                //clear the warning tint, also on enemies grabbed during the wind-up
+                if (telegraphAttack)
+                {
+                    Color clearColor = TelegraphColor(0);
+                    for (int i=0; i<enemyList.Length; i++)
+                    {
+                        if (enemyList[i] != null)
+                        {
+                            enemyList[i].SetColor(clearColor);
+                        }
+                    }
+                }
                 //enemy positions
                 for (int i=0; i<enemyList.Length; i++)
 		        {
@@ -212,6 +258,11 @@
 
     public void HordeSpawnFX() {
         hordeSpawnFactor = 0;
+    }
+
+    private Color TelegraphColor(float factor) {
+        float tint = 1 - telegraphTint * factor;
+        return new Color(1, tint, tint, hordeSpawnFactor);
     }
 
 	public override void FinalizeCluster()
